When one of the per-frame parts (text animations, screens, saved animations and so on) fails three times in a row, it is switched off until the game restarts. Nothing can tell which parts are off, and nothing can turn them back on. Other code, such as the window or the console command, needs a way to list the parts that are off and to give them another try without a restart.

Each frame, Update runs six steps through Safe. Safe counts failures in a row per step in `failures`. On the third one it sets `off[which]` and logs an error saying the part is off until the next start. Both arrays are private instance fields, and nothing ever sets a flag back to false. So a step that trips over a passing problem, such as a scene that is half loaded or a sign that has just vanished, stays dead for the rest of the session. The only sign of it is one log line. The plugin already has a place that reports problems to the player (the console command prints the window's Broken text). It could say which parts are off, but the plugin gives it nothing to read.

I want two small internal entry points on Plugin. StepsOff returns the names of the switched-off steps, taken from StepNames, because that array is already indexed like `off` and holds the names the log uses. RetrySteps clears every `off` flag and every failure count and returns how many steps came back on. Both are static and go through the existing `instance` field. Callers such as Commands work through statics like Plugin.Name, so statics fit. When the plugin has not woken yet, `instance` is null and they return an empty array and 0 instead of throwing.

I considered switching steps back on by themselves after a cool-down. That would bring back the log spam the three-strikes rule exists to stop, since a step that is really broken would fail three times, go quiet, then fail again forever. A retry the player asks for keeps the quiet default and still allows recovery. Resetting `failures` together with `off` matters. Without it a retried step would start at 3, and the very next exception would send `++failures` to 4 and switch it straight off again with no real second chance. With the reset it gets three fresh tries.

For example, suppose "screens" (index 1) has failed three frames running. Today `off` is {false,true,false,false,false,false}, and it stays that way until restart. With the change, StepsOff gives ["screens"]. RetrySteps returns 1, logs that one part is back on, and on the next frame Safe calls Screens.Step again. If nothing is off, StepsOff is empty and RetrySteps returns 0 and logs nothing. RetrySteps should be called on the main thread, as Update reads these arrays there. The console command probably already runs there. Other threads can go through MainThread.Run.

Two texts become false and have to change: the comment on `failures` and the error message in Safe. Both say "until the next start", and both now need to mention a retry as well. A test should check that a step switched off after three failures shows up in StepsOff. It should also check that after RetrySteps the step runs again and needs three more failures in a row before it goes off again.

@@ -81,7 +81,7 @@
     private static Plugin instance;
 
     // A failing update must not log every frame: three failures in a row and that part stays off
-    // until the next start.
+    // until the next start, or until RetrySteps switches it back on.
     private readonly int[] failures = new int[6];
     /// <summary>
     /// These arrays are indexed the same way as steps and StepNames, so all three need the same
@@ -165,10 +165,41 @@
             if (++failures[which] >= 3)
             {
                 off[which] = true;
-                Log.LogError($"{StepNames[which]}: failed three times in a row, off until the next start: {e}");
+                Log.LogError($"{StepNames[which]}: failed three times in a row, off until the next start or a retry: {e}");
             }
             else Log.LogWarning($"{StepNames[which]}: {e.Message}");
         }
+    }
+
+    // the parts that failed three times in a row and are off, by name; empty when all of them run
+    internal static string[] StepsOff
+    {
+        get
+        {
+            var p = instance;
+            if (p == null) return new string[0];
+            var names = new List<string>();
+            for (int i = 0; i < p.off.Length; i++)
+                if (p.off[i]) names.Add(StepNames[i]);
+            return names.ToArray();
+        }
+    }
+
+    // Every part that was switched off runs again, with a clean failure count so it gets three
+    // fresh tries; returns how many came back. Call it on the main thread, where Update reads these.
+    internal static int RetrySteps()
+    {
+        var p = instance;
+        if (p == null) return 0;
+        int back = 0;
+        for (int i = 0; i < p.off.Length; i++)
+        {
+            if (p.off[i]) back++;
+            p.off[i] = false;
+            p.failures[i] = 0;
+        }
+        if (back > 0) Log.LogInfo($"{back} part(s) switched back on, with three new tries each");
+        return back;
     }
 
     // the copied password leaves the clipboard 30 s after it was copied, or when the plugin closes
